The optimized saw tests promise more than they check. The packing test says the longest parts go first, but it hands the parts over already sorted, so it would pass even if nothing were sorted. The optimized file test says one file is written per fixture group, yet only one group ever exists. Please cover parts that arrive out of order, parts of two fixture groups in one cut list, and a batch that writes two group files. Otherwise a regression could waste bar stock or mix groups unnoticed. Existing checks must stay.

The packing test is named for two behaviours: the longest parts go first, and a bar is filled before another is opened. Its input is the fixed array 60, 40, 30 against an optimization with a bar length of 100. That array is already in descending order, so the test cannot tell a helper that sorts from one that takes parts as they come. Only the second half of the name is really tested.

With the present values, a sorting helper puts 60 and 40 in the first bar and 30 in the second, which gives the asserted counts of 2 and 1. A helper that never sorts does the same, because the order it receives is the order it should have produced. Losing the sort would therefore leave this test green, although the export would start to use more stock on real batches.

Simply reversing the three lengths is the obvious remedy, but it does not work. Taken unsorted, 30 and 40 fill 70 of the first bar, 60 no longer fits, and the counts are again 2 and 1. The assertions on the bars look only at how many there are and how many parts each one holds, so I need lengths for which the wrong order changes those counts.

Four lengths do that: 29, 31, 40 and 60. Handed over in that order and packed without sorting, 29, 31 and 40 add up to exactly 100 and share the first bar, which leaves 60 alone: counts of 3 and 1. Sorted first, 60 and 40 fill the first bar, and 31 and 29 go into the second: counts of 2 and 2. The number of bars is two either way, so the parts per bar are what reveal the missing sort.

The same four lengths as 31, 40, 29, 60 give a second disordered case, where the first three again add up to 100. It is neither ascending nor descending, but a helper that merely reversed its input would still pass on it: reversed, it yields 60, 29, then 40, and 60 with 29 leaves only 11, so 40 and 31 go into the second bar and the counts are again 2 and 2. I keep all lengths distinct so that the expected counts do not depend on how two equal cuts might be represented in the XML.

Turning the test into a theory is the natural form, since setup and assertions are the same and only the lengths and the two expected counts vary. The original 60, 40, 30 case stays as the first row with its counts of 2 and 1, so no check is lost. I pass the lengths as one comma-separated string and split it in the body, because that keeps each InlineData row short. The lengths are stored as strings already, so the split pieces go into CutLengths without conversion.

Two comments in that test depend on the fixed values. One says that part IDs 1 to 3 get 60, 40 and 30, and the other explains the expected bars for those lengths only. Both have to describe the general case once the lengths come from the rows, or they become false. The code "p1 " with its trailing space stays in the loop, so every row keeps matching it to P1.

The other gap is fixture groups. The packing test reads the name of one group, F1, and nothing checks that groups are kept apart when bars are filled. I want a separate test with P1 in F1 and P2 in F2, both with bars of 100. P1 gets cuts of 50 and 20, and P2 gets a cut of 30 that sits between them in the input. The total is 100, so a helper that ignored groups could put everything in one bar. The expected result is two groups with one bar each, holding two parts for F1 and one for F2.

I select each group's bars by its Name instead of by position. The present assertions establish that FixtureGroup has a Name child, but nothing there fixes the order of several groups, and I do not want to pin an order by accident. The MaterialCut elements are probably nested under their FixtureGroup, so a descendant search from the named group avoids spelling out the levels between them.

The optimized file test has the same weakness at the level of files. Its name says that output is written per fixture group, but with only P1 in F1 it merely proves that a suffix is appended to the path. Code that wrote every part into the file of the first group would pass. Adding P2 in F2 to the same batch tests the claim directly, and no second settings file or second run is needed.

For F2 I choose a bar of 200 and a part of 100. Multiplied by 25.4 they become exactly 5080 and 2540, so the lines should end in "L 5080F0" and "L 2540F0". Both results have four digits, like the present 6452 and 3226, so the expectation relies on the spacing already asserted and not on a guess about wider numbers. They also differ from F1's values, which lets me assert that neither file contains a line ending in the other group's part length. I do not assert the total number of lines, because the present checks settle only the first two.

The extra file must be cleaned up too. The finally block deletes the F1 file and the settings, so it has to delete the F2 file as well, or each run would leave one behind in the temporary folder. File.Delete does not throw when the file is missing from an existing folder, so cleanup is still safe if the export fails before writing the second file. All of this concerns tests only. If one of the new cases fails, it probably points to a real fault in the packing or the grouping, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * Drives the Sturtz saw exports through three paths. The plain export writes a text file from the
- * batch's part rows, the optimizing helper packs parts into bars as XML, and the optimized
+ * batch's part rows, the optimizing helper packs parts into bars as XML, longest first whatever
+ * order they come in and with each fixture group in bars of its own, and the optimized
  * job-name export writes one file per fixture group. RecordingDataAccess holds the rows and
  * lengths each export asks for and records what each writes. Output goes to temporary paths that
  * each test deletes in finally.
@@ -72,8 +73,13 @@
             Assert.Empty(data.Writes);
         }
 
-        [Fact]
-        public void OptimizedCutListPutsTheLongestPartsFirstAndFillsBarsBeforeOpeningAnother()
+        // In the second and third rows the first three lengths add up to 100. Packed in the order
+        // given, they would share a bar and leave 60 alone in the other.
+        [Theory]
+        [InlineData("60,40,30", 2, 1)]
+        [InlineData("29,31,40,60", 2, 2)]
+        [InlineData("31,40,29,60", 2, 2)]
+        public void OptimizedCutListPutsTheLongestPartsFirstAndFillsBarsBeforeOpeningAnother(string cutLengths, int firstBarParts, int secondBarParts)
         {
             RecordingDataAccess data = new RecordingDataAccess();
             // The optimization is keyed by part number P1 with a bar 100 long. The parts' codes
@@ -81,11 +87,12 @@
             // anyway.
             data.Optimizations.Add(new PartOptimization { PartNumber = "P1", FixtureGroup = "F1", Length = 100 });
             List<Part> parts = new List<Part>();
-            string[] lengths = { "60", "40", "30" };
+            string[] lengths = cutLengths.Split(',');
             for (int i = 0; i < lengths.Length; i++)
             {
                 parts.Add(new Part { PartID = i + 1, Code = "p1 ", WorkOrderNumber = "WO" + i });
-                // Part IDs 1 to 3 get cut lengths 60, 40 and 30, held as strings.
+                // Part IDs count up from 1 in the order the lengths are given. The cut lengths are
+                // held as strings.
                 data.CutLengths[i + 1] = lengths[i];
             }
 
@@ -94,11 +101,40 @@
 
             Assert.Equal("F1", xml.SelectSingleNode("/FixtureGroups/FixtureGroup/Name").InnerText);
             XmlNodeList bars = xml.SelectNodes("//MaterialCut");
-            // Longest first, 60 and 40 fill the first bar of 100 exactly, so 30 opens a second
-            // bar.
+            // Longest first, 60 and 40 fill the first bar of 100 exactly in every row, so the
+            // shorter parts open a second bar.
             Assert.Equal(2, bars.Count);
-            Assert.Equal(2, bars[0].SelectNodes("CutParts/*").Count);
-            Assert.Equal(1, bars[1].SelectNodes("CutParts/*").Count);
+            Assert.Equal(firstBarParts, bars[0].SelectNodes("CutParts/*").Count);
+            Assert.Equal(secondBarParts, bars[1].SelectNodes("CutParts/*").Count);
+        }
+
+        [Fact]
+        public void PartsOfDifferentFixtureGroupsDoNotShareABar()
+        {
+            RecordingDataAccess data = new RecordingDataAccess();
+            data.Optimizations.Add(new PartOptimization { PartNumber = "P1", FixtureGroup = "F1", Length = 100 });
+            data.Optimizations.Add(new PartOptimization { PartNumber = "P2", FixtureGroup = "F2", Length = 100 });
+            List<Part> parts = new List<Part>();
+            parts.Add(new Part { PartID = 1, Code = "P1", WorkOrderNumber = "WO1" });
+            parts.Add(new Part { PartID = 2, Code = "P2", WorkOrderNumber = "WO2" });
+            parts.Add(new Part { PartID = 3, Code = "P1", WorkOrderNumber = "WO3" });
+            // The three lengths add up to 100, so a single bar would hold them all if the groups
+            // were ignored.
+            data.CutLengths[1] = "50";
+            data.CutLengths[2] = "30";
+            data.CutLengths[3] = "20";
+
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(MachineIntegrationHelper.GetOptimizedXML(data, parts, null));
+
+            Assert.Equal(2, xml.SelectNodes("/FixtureGroups/FixtureGroup").Count);
+            // The bars are found by group name, so the order of the groups does not matter.
+            XmlNodeList firstGroupBars = xml.SelectNodes("/FixtureGroups/FixtureGroup[Name='F1']//MaterialCut");
+            XmlNodeList secondGroupBars = xml.SelectNodes("/FixtureGroups/FixtureGroup[Name='F2']//MaterialCut");
+            Assert.Equal(1, firstGroupBars.Count);
+            Assert.Equal(2, firstGroupBars[0].SelectNodes("CutParts/*").Count);
+            Assert.Equal(1, secondGroupBars.Count);
+            Assert.Equal(1, secondGroupBars[0].SelectNodes("CutParts/*").Count);
         }
 
         [Fact]
@@ -108,6 +144,11 @@
             data.Optimizations.Add(new PartOptimization { PartNumber = "P1", FixtureGroup = "F1", Length = 254 });
             data.BatchParts.Add(new Part { PartID = 1, Code = "P1", JobName = "AB-1", LIMNumber = "100" });
             data.CutLengths[1] = "127";
+            // A second part number has a fixture group of its own. Its 200 bar becomes 5080 and its
+            // 100 part becomes 2540 in the converted unit.
+            data.Optimizations.Add(new PartOptimization { PartNumber = "P2", FixtureGroup = "F2", Length = 200 });
+            data.BatchParts.Add(new Part { PartID = 2, Code = "P2", JobName = "AB-2", LIMNumber = "101" });
+            data.CutLengths[2] = "100";
             XmlDocument config = new XmlDocument();
             // ConvertToMetric multiplies by 25.4 and rounds. The 254 bar becomes 6452 (from
             // 6451.6) and the 127 part becomes 3226 (from 3225.8).
@@ -129,10 +170,18 @@
                 // The first line is the bar and the second the part, both in the converted unit.
                 Assert.EndsWith("L 6452F0", lines[0]);
                 Assert.EndsWith("L 3226F0", lines[1]);
+
+                // F2 has its own file, and neither file holds the other group's part.
+                string[] secondGroupLines = File.ReadAllLines(file + "_F2");
+                Assert.EndsWith("L 5080F0", secondGroupLines[0]);
+                Assert.EndsWith("L 2540F0", secondGroupLines[1]);
+                Assert.DoesNotContain(lines, line => line.EndsWith("L 2540F0", StringComparison.Ordinal));
+                Assert.DoesNotContain(secondGroupLines, line => line.EndsWith("L 3226F0", StringComparison.Ordinal));
             }
             finally
             {
                 File.Delete(file + "_F1");
+                File.Delete(file + "_F2");
                 File.Delete(settings);
             }
         }
